The TCP and named pipe bindings we build only suit messages that are held in memory as a whole. The comment on the reader quotas already suggests streaming for data too big for one chunk, but nothing here offers it. We want a second set of bindings, TCP first and named pipe second, for contracts that exchange such data as streams. Message size should not stop these transfers, nor should the one-minute send limit cut off a long one. Existing callers must keep getting exactly the bindings they get today.

BuildBindings takes the client TCP binding and the named pipe binding, runs both through ApplyTimeouts and returns them as an array. There is no choice of how a message travels. The comment above MakeReaderQuotas says the quotas are opened up so that large volumes can be sent, and then names streaming as the alternative for amounts too big for one chunk. That alternative is only a remark. A service that wants to hand over a very large file has to assemble its own bindings, and would then lose the settings that are kept here.

Raising limits further does not help. In buffered mode WCF holds the complete message in one buffer, and the size of that buffer is an Int32 property, so 2147483647 bytes is the end of the road. Long before that, both processes pay for the payload in memory. Only a different transfer mode removes this, so the bindings themselves have to differ.

I do not want to switch the existing set to streaming. ServiceConnector and ServiceDescriptorExtensions both pass the result of BuildBindings on, and one of those uses is a per-session managed service. Streamed net.tcp and named pipe bindings work with request and reply channels and carry no session, so a contract that needs a session or a callback stops working on them. The two modes also frame messages differently on the wire, which means client and service have to agree. A separate entry point, BuildStreamedBindings, keeps that decision with whoever owns the contract, and BuildBindings keeps its signature, its order and its values.

For the individual bindings I start from BuildClientTcpBinding and BuildNamedPipeBinding and change only what streaming requires. Copying their bodies would leave two lists of quotas and buffer settings to keep in step. The casts back to NetTcpBinding and NetNamedPipeBinding are safe as long as those methods return the concrete types they cast to internally; for the pipe that cast stands at the top of the method. On each one I set TransferMode to Streamed and MaxReceivedMessageSize to Int64.MaxValue. The latter property is a long, and in streamed mode it may exceed the buffer size, which then only bounds the buffered headers.

The TCP binding needs one more step. A reliable session keeps whole messages so that it can send them again, and WCF refuses to combine it with streamed transfer. Whatever BuildClientTcpBinding does about the session, the streamed variant must end up with it disabled. ReliableSession can be null on Mono, so the assignment needs a check there. Losing the reliable session costs little here, because TCP itself already delivers the bytes of one connection in order.

The less obvious obstacle is the send timeout. ApplyTimeouts gives open, close and send one minute each. For a buffered message that is generous, but for a streamed one the send lasts as long as the stream is being transferred, and the client's operation timeout follows SendTimeout as well. Without a change here the new bindings would accept any size and still fail on every transfer slower than a minute. I therefore let ApplyTimeouts receive the send timeout: BuildBindings passes defaultTimeout, and the streamed set passes twelve hours. Reusing the receive timeout of more than 24 days would also work, but then a stalled transfer would hang for weeks before anyone hears of it. Open and close stay at one minute in both sets, since they do not depend on the payload.

Two inputs show the difference. A stream of 3221225472 bytes, which is 3 GB, cannot pass through a buffered binding, because it is larger than 2147483647; against the streamed limit of 9223372036854775807 it is no issue. A transfer that takes ten minutes runs into the SendTimeout of 00:01:00 today, while with 12:00:00 it has ample room. A small call through BuildBindings sees the same one-minute send timeout before and after.

There are limits that the summary of the new method should state. Streaming only pays off when an operation takes or returns a Stream; ordinary parameters are still deserialised as a whole and stay subject to the reader quotas. The bindings that DefaultBindings supplies probably carry nothing else that insists on whole messages, but that still has to be checked, since message-level features can conflict with streaming in the same way as the reliable session.

A test should pin down both sets. For BuildBindings it should check two entries, TCP first, with a send timeout of one minute. For the streamed set it should check the same order, TransferMode.Streamed, a receive limit of Int64.MaxValue, a send timeout of twelve hours, open and close at one minute, and a disabled reliable session wherever the platform has one. A round trip with a generated stream over each transport is worth adding, because WCF only rejects an incompatible combination when the channel is built.

@@ -15,7 +15,17 @@
 		/// </summary>
 		public static Binding[] BuildBindings() =>
 			new []{ BuildClientTcpBinding(), BuildNamedPipeBinding() }
-			.Select(binding => ApplyTimeouts(binding))
+			.Select(binding => ApplyTimeouts(binding, defaultTimeout))
+			.ToArray();
+
+		/// <summary>
+		/// Bindings for contracts that exchange very large data as streams; the TCP binding comes first.
+		/// Client and service must both use them. They support neither sessions nor callbacks, and only
+		/// operations that take or return a stream avoid holding the whole message in memory.
+		/// </summary>
+		public static Binding[] BuildStreamedBindings() =>
+			new []{ BuildStreamedTcpBinding(), BuildStreamedNamedPipeBinding() }
+			.Select(binding => ApplyTimeouts(binding, streamedSendTimeout))
 			.ToArray();
 
 		public static Binding BuildClientTcpBinding()
@@ -37,6 +47,21 @@
 			return binding;
 		}
 
+		private static Binding BuildStreamedTcpBinding()
+		{
+			var binding = (NetTcpBinding)BuildClientTcpBinding();
+			binding.TransferMode = TransferMode.Streamed;
+			binding.MaxReceivedMessageSize = Int64.MaxValue;
+			// A reliable session keeps whole messages for resending, so it can't be combined with streaming.
+			// Mono's binding has no session at all.
+			if (binding.ReliableSession != null)
+			{
+				binding.ReliableSession.Enabled = false;
+			}
+
+			return binding;
+		}
+
 		public static Binding BuildNamedPipeBinding()
 		{
 			var binding = (NetNamedPipeBinding)DefaultBindings.MakeDefaultNetPipeBinding();
@@ -48,9 +73,18 @@
 			return binding;
 		}
 
+		private static Binding BuildStreamedNamedPipeBinding()
+		{
+			var binding = (NetNamedPipeBinding)BuildNamedPipeBinding();
+			binding.TransferMode = TransferMode.Streamed;
+			binding.MaxReceivedMessageSize = Int64.MaxValue;
+
+			return binding;
+		}
+
 		// Allow sending enormously large volumes of data:
 		// That limits will not be reached when relying on the standard quotas!
-		// Alternative: Use streaming for exchanging amounts of data that are to big to be transferred in one chunk:
+		// Alternative: Use BuildStreamedBindings() for amounts of data that are too big to be transferred in one chunk.
 		private static XmlDictionaryReaderQuotas MakeReaderQuotas()
 		{
 			return new XmlDictionaryReaderQuotas
@@ -65,20 +99,25 @@
 
 		private static readonly TimeSpan defaultTimeout = TimeSpan.FromMinutes(1);
 		/// <summary>
+		/// Sending a streamed message lasts as long as the transfer of its stream, so it needs
+		/// far more time than a buffered one; a stalled transfer still fails eventually.
+		/// </summary>
+		private static readonly TimeSpan streamedSendTimeout = TimeSpan.FromHours(12);
+		/// <summary>
 		/// 24 days, 20 hours, 31 minutes and 23 seconds, so an idle session is not closed in
 		/// practice.
 		/// </summary>
 		private static readonly TimeSpan receiveTimeout = new TimeSpan(24, 20, 31, 23);
 
-		private static Binding ApplyTimeouts(Binding binding)
+		private static Binding ApplyTimeouts(Binding binding, TimeSpan sendTimeout)
 		{
 			PriroraAssert.Assert(binding != null, "binding is null");
 
-			// Open, close and send each give up after one minute.
+			// Open and close give up after one minute; the time for a send depends on the transfer mode.
 			binding.CloseTimeout = defaultTimeout;
 			binding.OpenTimeout = defaultTimeout;
 
-			binding.SendTimeout = defaultTimeout;
+			binding.SendTimeout = sendTimeout;
 			binding.ReceiveTimeout = receiveTimeout;
 
 			return binding;
